The level-up caption spreads the description of each phase across two lists matched by position, a set of small one-purpose methods and the numeric phase constants. What a phase plays, which clip label ends it and which phase comes next can't be read in one place, and an entry put at the wrong position silently runs the wrong action. Please bring each phase's whole description together, tied to the phase by name instead of by position. The caption must look and behave exactly as it does now, including after release, and callers must not need any change.

The caption is a small state machine with five phases: none, in, stay, out and end. Today the constructor fills `_phaseList` with the work to do when a phase starts and `_controlList` with the work to do on each frame. Both are read by number: `setPhase` runs `_phaseList[_phase]` and `control` runs `_controlList[_phase]`. Nothing but position connects an entry to its phase.

That is the weak point. The comment in the constructor has to warn that a new phase needs an entry in both lists at its constant's index. Of the ten entries, five are null and exist only to hold a position. If someone inserts a phase between stay and out and forgets one list, or adds to it at the wrong place, everything still compiles, because every entry has the same delegate type. The caption then plays the wrong label or waits for the wrong one.

The second awkwardness is that the five methods behind the lists hardly differ. `phaseIn` and `phaseOut` both call `ZnUtils.playLabel` with a different string. `controlIn` and `controlOut` both compare `_dispMc.currentLabel` with a string and call `setPhase` with a different constant. `phaseStay` is the only one of its sort, since it calls `ZnUtils.StopLabel`. So the real content of the machine is a handful of values, and it is wrapped in thirty-odd lines of methods.

I therefore want to describe a phase as data: the label it starts on, whether the clip plays or stops there, the label that ends it, and the phase that follows. `PhaseDef` holds those four values, and `_phaseTable` maps a phase constant to its definition. In reads as play "in", wait for "stay", go to `PHASE_STAY`. Stay reads as stop on "stay". Out reads as play "out", wait for "end", go to `PHASE_END`. None and end have nothing to do, so they simply have no entry.

The obvious smaller step is to keep the delegates and pair them in one list. That cures the risk of the two lists drifting apart, but it still depends on order and still needs the near-identical methods. A pair of switch statements would drop the order dependence, yet each phase would again be described in two places. Since every action here is one of two label calls, plain values are enough, and callbacks would only bring back indirection that nobody uses.

I choose a dictionary keyed by the constants over an array for the same reason. An array would be a little more direct, but its initialiser would again rely on the entries following the order of the constants. With the key written beside each definition, the entries can stand in any order. The lookup happens once per `control` call and once per phase change, on an integer key, so I don't expect its cost to matter.

The definitions depend on nothing that belongs to one caption, so the table can be static and read-only. At present every construction allocates two lists and five delegates bound to the instance. The result popup keeps a collection of these effects, so sharing one table is a modest gain there, though clarity is the main reason for doing this. The clip itself stays in `_dispMc` on the instance, and the shared definitions are never written to after they are built.

Making the table static has one consequence that needs care. `release` currently sets both lists to null, and `control` checks `_controlList` for null, so a late `control` call on a released caption does nothing beyond the base call. A static table never becomes null. Without a replacement, a caption released during the in phase would look up its definition and then read `currentLabel` from a missing clip. Because `release` also sets `_dispMc` to null, I have `control` return early when `_dispMc` is null, which keeps the late call harmless.

The same early return covers a caption that has been constructed but never started. There `_phase` is 0 and `_controlList[0]` is null today, so no per-frame work is done. Under the new code `_dispMc` is still null at that point, so `control` returns after `base.control()`. The base call stays first in both cases, and whatever it does still happens on every frame.

Take a caption in phase 1 whose clip reaches the label "stay". Today `control` calls `_controlList[1]`, which is `controlIn`; the comparison succeeds, `setPhase(2)` runs, and `_phaseList[2]` stops the clip on "stay". With the table, `control` finds the definition for 1, whose `m_waitLabel` is "stay", calls `setPhase` with its `m_nextPhase`, which is 2, and `enterPhase` calls `ZnUtils.StopLabel` with "stay". If the label is still "in", neither version changes the phase. There is one transition at most per `control` call in both.

Now take phase 2 on a clip that reports no label at all. Today `_controlList[2]` is null, so the label is never looked at. The stay definition leaves `m_waitLabel` null, and a bare comparison of null with null would succeed and send the caption to `m_nextPhase`, which defaults to 0. For that reason `control` tests `m_waitLabel` for null before it compares. Stay then holds until the owner starts the out phase, as it does now.

The end of the caption needs the same attention. In phase 3 with the label "end", the present code goes to phase 4 and runs nothing further, because `_phaseList[4]` is null. With the table, `getPhaseDef` returns null for 4, so `setPhase` records the phase and stops there. The caption still does not ask for its own release, and the owner still learns of the end through `m_bEnd`. I keep that rule in a comment beside the table, because the method that carries it today goes away.

Several comments become false and have to follow the code. The header describes two lists of callbacks and names `controlIn` and `controlOut`, and the summary on the phase constants calls them indices into the lists. The constants keep their values, and I touch no public member: the gauge that calls `startIn`, `startOut`, `control` and `release`, and the popup that constructs the effects, go on compiling as they are. The `System.Collections.Generic` import is still needed for the dictionary.

A test should pin down the sequence with a clip whose label can be set. Starting in, then reporting "stay", must give the stay phase with the clip stopped there. Further `control` calls in stay must change nothing, with a null label as well as with "stay". Starting out, then reporting "end", must give the end phase, and starting out directly from none must take the same path. Finally, `control` before any start and after `release` during the in phase must both return without an exception; the second is the case that the static table would otherwise break.

@@ -1,10 +1,10 @@
 /*
- * Drives a reusable level-up caption through the phases none, in, stay, out and end. Two lists of
- * callbacks, indexed by phase number, hold the work done once when a phase starts and the work
- * done each frame while it lasts. startIn or startOut picks the level-up or level-max clip,
- * attaches it to the parent and changes the phase. Each frame, controlIn and controlOut watch the
- * clip's label to move on to stay and end. The effect never asks to be released, so the owner must
- * check m_bEnd and release it.
+ * Drives a reusable level-up caption through the phases none, in, stay, out and end. One table,
+ * keyed by phase, says which label a phase starts on, which label ends it and which phase comes
+ * next. startIn or startOut picks the level-up or level-max clip, attaches it to the parent and
+ * changes the phase. Each frame, control compares the clip's label with the one the phase waits
+ * for, to move on to stay and end. The effect never asks to be released, so the owner must check
+ * m_bEnd and release it.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -25,24 +25,6 @@
 		DisplayObjectContainer	parent
 	 )
 	{
-		//操作リスト
-		_phaseList = new List<ZnCallback.DefaultCallback>();
-		// The entries follow the order of PHASE_NONE to PHASE_END, so adding a phase means adding
-		// an entry to both lists at its constant's index. A null entry means the phase has no
-		// action.
-		_phaseList.Add(null);
-		_phaseList.Add(phaseIn);
-		_phaseList.Add(phaseStay);
-		_phaseList.Add(phaseOut);
-		_phaseList.Add(null);
-
-		_controlList = new List<ZnCallback.DefaultCallback>();
-		_controlList.Add(null);
-		_controlList.Add(controlIn);
-		_controlList.Add(null);
-		_controlList.Add(controlOut);
-		_controlList.Add(null);
-
 		_parent = parent;
 
 		//表示するエフェクトに必要なものをあらかじめ作成
@@ -69,18 +51,22 @@
 			_dispMc.parent.removeChild( _dispMc );
 		}
 		_dispMc = null;
-		_phaseList = null;
-		_controlList = null;
 		base.release();
 	}
 	//─────────────────────────────────────
 	public override void control()
 	{
-		// Only in and out have per-frame work; stay holds still until startOut is called.
 		base.control();
-		if(_controlList != null && _controlList[_phase] != null)
-		{
-			_controlList[_phase]();
+		// There is no clip to watch before the first start or after release.
+		if(_dispMc == null)
+		{
+			return;
+		}
+		// Only in and out wait for a label; stay holds still until startOut is called.
+		PhaseDef def = getPhaseDef( _phase );
+		if(def != null && def.m_waitLabel != null && _dispMc.currentLabel == def.m_waitLabel)
+		{
+			setPhase( def.m_nextPhase );
 		}
 	}
 	//─────────────────────────────────────
@@ -128,46 +114,31 @@
 		}
 		_phase = phase;
 		//フェーズ変更時の操作があれば実行する
-		if(_phaseList != null && _phaseList[_phase] != null)
-		{
-			_phaseList[_phase]();
-		}
-	}
-
-	//	表示を開始する
-	private void phaseIn()
-	{
-		ZnUtils.playLabel( _dispMc , "in" );
-	}
-	//	その後、一定時間止める
-	private void controlIn()
-	{
-		// The clip's own timeline decides when "in" ends; reaching the "stay" label moves the
-		// phase to stay.
-		if(_dispMc.currentLabel == "stay")
-		{
-			setPhase(PHASE_STAY);
-		}
-	}
+		PhaseDef def = getPhaseDef( _phase );
+		if(def != null)
+		{
+			enterPhase( def );
+		}
+	}
+
 	//	フェーズ変更時処理
-	private void phaseStay()
-	{
-		ZnUtils.StopLabel( _dispMc , "stay" );
-	}
-	//	フェーズ変更時処理
-	private void phaseOut()
-	{
-		ZnUtils.playLabel( _dispMc , "out" );
-	}
-	//	外で破棄を行うので、ここ以外から勝手に終わらないようにしておく
-	private void controlOut()
-	{
-		// Ending only on the clip's "end" label, and never asking for release, leaves disposal to
-		// the owner, which watches m_bEnd.
-		if(_dispMc.currentLabel == "end")
-		{
-			setPhase(PHASE_END);
-		}
+	private void enterPhase( PhaseDef def )
+	{
+		if(def.m_bPlay)
+		{
+			ZnUtils.playLabel( _dispMc , def.m_label );
+		}
+		else
+		{
+			ZnUtils.StopLabel( _dispMc , def.m_label );
+		}
+	}
+	//	フェーズ定義を取得する(定義がなければnull)
+	private static PhaseDef getPhaseDef( int phase )
+	{
+		PhaseDef def;
+		_phaseTable.TryGetValue( phase , out def );
+		return def;
 	}
 
 	//	表示用オブジェクトの切り替え
@@ -213,7 +184,7 @@
 	//フェーズ制御
 	private const int		PHASE_NONE = 0  ;
 	/// <summary>
-	/// These values are indices into _phaseList and _controlList.
+	/// These values are the keys of _phaseTable.
 	/// </summary>
 	private const int		PHASE_IN   = 1  ;
 	private const int		PHASE_STAY = 2  ;
@@ -221,8 +192,23 @@
 	private const int		PHASE_END  = 4  ;
 	//進行制御
 	private int				_phase;
-	//フェーズ処理リスト
-	private List<ZnCallback.DefaultCallback> _phaseList;
-	//制御リスト
-	private List<ZnCallback.DefaultCallback> _controlList;
+	//フェーズ1つ分の定義
+	private class PhaseDef
+	{
+		public string	m_label;		//開始時に移動するラベル
+		public bool		m_bPlay;		//true:再生 false:停止
+		// Null means the phase never moves on by itself.
+		public string	m_waitLabel;	//到達したら次へ進むラベル
+		public int		m_nextPhase;	//次のフェーズ
+	}
+	//フェーズ定義テーブル
+	// A phase without an entry has no action. The clip's own timeline decides when "in" and "out"
+	// finish. Ending only on the "end" label, and never asking for release, leaves disposal to the
+	// owner, which watches m_bEnd.
+	private static readonly Dictionary<int, PhaseDef> _phaseTable = new Dictionary<int, PhaseDef>
+	{
+		{ PHASE_IN   , new PhaseDef { m_label = "in"   , m_bPlay = true  , m_waitLabel = "stay" , m_nextPhase = PHASE_STAY } },
+		{ PHASE_STAY , new PhaseDef { m_label = "stay" , m_bPlay = false } },
+		{ PHASE_OUT  , new PhaseDef { m_label = "out"  , m_bPlay = true  , m_waitLabel = "end"  , m_nextPhase = PHASE_END } },
+	};
 }
